Fish dropped on a building pile up without limit. They leave only when a thief steals one, when the player taps near them, or when everything is collected at once. A building that keeps getting drops while nobody taps ends up with an unbounded stack of fish views and an ever-longer list to scan.

Each building should keep at most a fixed, adjustable number of fish, with a non-positive value meaning no limit. When a new drop goes past that number, the oldest fish should fly off and be credited as a normal skill-adjusted reward, so nothing the player earned is lost.

Collecting all fish should also destroy each fish only once.

Every call to `DropFish(Vector3, Vector3)` creates a `DropFishController`, gives it the player's current `catDropFish` value, plays its drop animation and appends it to `m_Fishes`. Nothing limits the size of that list. Fish leave it only in three ways. `RemoveFishAtPos` lets a thief take one, `CollectAllFishAtRange` collects the fish inside the tapped circle, and `CollectAllFish` empties it. If drops keep coming and the player neither taps nor triggers a full collection, every fish stays alive as a view on screen. Each later steal or tap then walks a longer list. That is the gap I want to close: a building should keep a bounded number of fish, and the overflow should turn into reward instead of being thrown away.

The natural place for the check is right after `m_Fishes.Add(fishCtrl)` in `DropFish`. Every drop path goes through it: `DropFishByRandomPos`, the cat overload and direct callers. The list keeps drop order, because fish are only appended and removals never reorder the rest, so index 0 always holds the oldest fish. A small helper can compare `m_Fishes.Count` with the cap and take the front `Count - MaxFishCount` entries with `GetRange`, which returns a fresh list. It then collects those entries. Trimming the front fits what a player expects: the fish that has waited longest is the one that leaves.

I make the cap a public settable property, `MaxFishCount`, defaulting to 30, rather than a private constant. Different buildings or game phases may want different limits. A value of zero or less means no limit, which gives callers a simple way to keep today's behaviour. I check after adding, not before, so the newly dropped fish is never the one removed. Its drop animation always plays and the returned controller stays valid for the caller. A loop is not needed. If someone lowers the cap at runtime, the next drop removes the whole excess in one pass, because the overflow count is computed, not assumed to be one.

The overflow fish must not just disappear. The player earned them, and the other collect paths pass the total through `SkillManager.Instance.GetFishBySkill` and show a `FlyTextAndRewardPopulatio` effect. That reward block is already written out twice, once in `CollectAllFish` and once in `CollectAllFishAtRange`. A third copy would be worse, so I pull the shared work into one private routine, `CollectFishes`. It takes a list of fish, sums `Model.fishNumber`, gets rid of each fish, removes it from `m_Fishes` and then applies the zero check, the skill adjustment and the effect once for the whole total. All three collect paths then share one definition of "collecting fish". An automatic collection of three overflow fish shows one fly text, not three.

For the automatic case a fish that simply vanishes looks like a bug, so the routine takes a `flyAway` flag. When it is set, each fish is marked with `MarkToDestroy` and moved along a short `AnimSystem.BezierMove` arc, 200 units straight up from its anchored position. The arc bends through a control point 100 up and 60 to the right, takes 0.4 seconds, and the fish is destroyed in the completion callback. This mirrors the magnet branch of `RemoveFishAtPos` apart from its positions and duration, with the same repeat type, interpolation, path type and callback style, so it depends only on calls the class already makes. As in that branch, the fish leaves `m_Fishes` at once even while it animates, so a thief or a tap cannot reach it a second time.

Building the shared routine exposes an awkwardness in `CollectAllFish`. It calls `GetAllFishAmount`, which adds up the fish and calls `Destroy` on each one without touching the list, and then calls `DestroyAllFish`, which calls `Destroy` on each fish again before clearing. Every fish is destroyed twice. Whether the second call is harmless depends on how `DropFishController.Destroy` is written, which I would rather not rely on. `CollectAllFish` now hands a copy of `m_Fishes` to `CollectFishes` with `flyAway` false. Each fish is destroyed exactly once and removed, so the list ends empty just as after `DestroyAllFish`. The reward that follows is the same as before. The copy matters: `CollectFishes` removes from `m_Fishes` while it iterates its argument, and iterating the live list with `foreach` while removing from it would throw.

`GetAllFishAmount` and `DestroyAllFish` stay public and unchanged, since other code may call them. Only the `GetAllFishAmount` summary needs new wording, because it currently says that `CollectAllFish` empties the list through the following `DestroyAllFish` call, and that stops being true. The class header also says fish leave their list in three ways, and there are now four, so it needs updating too.

`CollectAllFishAtRange` keeps its scan exactly as it is: full 2D `Vector2.Distance` against `widthRange`, and a separate gather-then-remove phase so the index loop never runs over a shrinking list. Its local `amount` and its own removal and reward code go away, and the gathered `fishesInRange` list goes to `CollectFishes` with `flyAway` false. Its result does not change. Take a tap at (0, 0) with `widthRange` 100, a fish worth 5 at (60, 0) and one worth 7 at (150, 0). Before and after, only the first fish is inside the circle, it is destroyed and removed, and `GetFishBySkill(5)` is shown. If nothing is in range, the total stays zero and, as today, neither the skill call nor the effect happens.

Here is the new behaviour on a plain example. With the default cap of 30, suppose a building already holds 30 fish, the oldest worth 10. Today a 31st drop leaves 31 fish in the list and on screen. With the change, the 31st fish is added and plays its drop animation. The fish at index 0 is marked, removed from `m_Fishes` and flown upward, and `GetFishBySkill(10)` is shown as a single reward. The list is back to 30. Now suppose a caller sets `MaxFishCount` to 5 while 30 fish are present. The next drop makes 31 and removes the 26 oldest in one collection with one combined reward. With `MaxFishCount` at 0, the guard returns at once and drops behave exactly as they do now.

Some edge cases. A cap of 1 means each drop collects the previous fish and keeps the new one, which is consistent. `RemoveFishAtPos` is untouched. It still scans from the front, so a thief still prefers the oldest fish within range, and the cap does not change which fish it can see. The fly-away fish reads `fish.View` at the moment of collection, the same as the magnet branch does for stolen fish, so it makes no new assumption about the view's lifetime. Diamonds and civilization pickups also build up in their own lists with nothing removing them. That is a related but separate problem, and fixing it would need controller calls this class does not use yet, so I leave those lists alone.

Callers keep what they have. `BuildingItem` constructs the controller, calls `Update` and calls `CollectAllFish`. All of these keep their signatures, and `CollectAllFish` still ends with an empty list and the same single reward. The only difference a caller notices is the new property and the automatic reward when a building goes over its cap, which is the point of the task.

A test should pin several things down. Dropping `MaxFishCount + 1` fish leaves exactly `MaxFishCount` in the list, the survivors are the newest ones, and the controller returned for the last drop is among them. The reward equals the skill-adjusted value of the removed fish only. A non-positive cap never removes anything. `CollectAllFish` calls `Destroy` once per fish and leaves the list empty. `CollectAllFishAtRange` gives the same totals as before for fish inside and outside the radius.

@@ -1,10 +1,11 @@
 /*
  * Tracks the fish, diamond and civilization pickups dropped on one building and turns fish back
  * into reward. Each Drop call builds a controller bound to the owning BuildingItem, starts its
- * data or animation, and appends it to a per-type list. Fish leave their list in three ways: a
- * thief takes one by horizontal distance, a tap collects every fish inside a radius, or
- * CollectAllFish takes them all. The collect paths pass the summed BigNumber through the skill
- * modifier before showing a fly-text reward.
+ * data or animation, and appends it to a per-type list. Fish leave their list in four ways: a
+ * thief takes one by horizontal distance, a tap collects every fish inside a radius,
+ * CollectAllFish takes them all, or a new drop pushes the fish count past MaxFishCount and the
+ * oldest fish fly off as an automatic collection. The collect paths pass the summed BigNumber
+ * through the skill modifier before showing a fly-text reward.
  */
 using System.Collections.Generic;
 using FrameWork;
@@ -21,6 +22,12 @@
     private List<DropDiamondController> m_Diamond = new List<DropDiamondController>();
     private List<DropCivillzationController> m_Civillzation = new List<DropCivillzationController>();
 
+    /// <summary>
+    /// Most fish one building keeps. When a drop goes past it, the oldest fish are collected
+    /// automatically as a normal reward. Zero or less means no limit.
+    /// </summary>
+    public int MaxFishCount { get; set; } = 30;
+
     public BuildingItemDropItemsController(BuildingItem buildingItem)
     {
         m_BuildingItem = buildingItem;
@@ -71,6 +78,8 @@
 
         // Only fish in this list can be stolen, collected or counted by the methods below.
         m_Fishes.Add(fishCtrl);
+        // The check runs after the add, so the fish just dropped is never the one collected.
+        CollectOverflowFish();
 
         return fishCtrl;
     }
@@ -179,8 +188,8 @@
     }
 
     /// <summary>
-    /// Sums every fish and destroys each view but leaves the list intact; CollectAllFish empties it
-    /// through the following DestroyAllFish call.
+    /// Sums every fish and destroys each view but leaves the list intact, so the caller still has
+    /// to clear it, for instance with DestroyAllFish. CollectAllFish does not go through here.
     /// </summary>
     public BigNumber GetAllFishAmount()
     {
@@ -195,15 +204,9 @@
 
     public void CollectAllFish()
     {
-        BigNumber amount = GetAllFishAmount();
-        DestroyAllFish();
-        // A zero total skips both the skill adjustment and the reward effect.
-        if (amount > 0)
-        {
-            amount = SkillManager.Instance.GetFishBySkill(amount);
-
-            EffectAddManager.AddEffect(EffectEnum.FlyTextAndRewardPopulatio, amount.ToString());
-        }
+        // A copy is passed because CollectFishes removes each fish from m_Fishes as it goes; every
+        // fish is destroyed once and the list ends empty.
+        CollectFishes(new List<DropFishController>(m_Fishes), false);
     }
 
     /// <summary>
@@ -211,7 +214,6 @@
     /// </summary>
     public void CollectAllFishAtRange(Vector2 uiPos, float widthRange)
     {
-        BigNumber amount = new BigNumber(0);
         List<DropFishController> fishesInRange = new List<DropFishController>();
         for (int i = 0; i < m_Fishes.Count; i++)
         {
@@ -219,18 +221,50 @@
             // of radius widthRange around the tap.
             if (Vector2.Distance(uiPos, m_Fishes[i].Model.Pos) < widthRange)
             {
-                amount += m_Fishes[i].Model.fishNumber;
                 fishesInRange.Add(m_Fishes[i]);
             }
         }
         // Removal waits until after the scan so the index loop above never runs over a shrinking
         // list.
-        foreach (DropFishController item in fishesInRange)
-        {
-            item.Destroy();
-            m_Fishes.Remove(item);
-        }
-
+        CollectFishes(fishesInRange, false);
+    }
+
+    /// <summary>
+    /// Collects the oldest fish once the building holds more than MaxFishCount.
+    /// </summary>
+    private void CollectOverflowFish()
+    {
+        if (MaxFishCount <= 0 || m_Fishes.Count <= MaxFishCount)
+        {
+            return;
+        }
+        // Fish are only ever appended, so the front of the list holds the oldest drops.
+        int overflow = m_Fishes.Count - MaxFishCount;
+        CollectFishes(m_Fishes.GetRange(0, overflow), true);
+    }
+
+    /// <summary>
+    /// Sums the given fish, takes each one off the building and shows one reward for the total.
+    /// </summary>
+    private void CollectFishes(List<DropFishController> fishes, bool flyAway)
+    {
+        BigNumber amount = new BigNumber(0);
+        foreach (DropFishController fish in fishes)
+        {
+            amount += fish.Model.fishNumber;
+            if (flyAway)
+            {
+                PlayFishFlyAway(fish);
+            }
+            else
+            {
+                fish.Destroy();
+            }
+            // The fish leaves the list at once, even while its animation plays.
+            m_Fishes.Remove(fish);
+        }
+
+        // A zero total skips both the skill adjustment and the reward effect.
         if (amount > 0)
         {
             amount = SkillManager.Instance.GetFishBySkill(amount);
@@ -239,6 +273,33 @@
         }
     }
 
+    /// <summary>
+    /// Arcs the fish 200 upward over 0.4 seconds and destroys it when the move ends.
+    /// </summary>
+    private void PlayFishFlyAway(DropFishController fish)
+    {
+        fish.MarkToDestroy();
+        Vector2 flyStart = fish.View.GetComponent<RectTransform>().anchoredPosition;
+        Vector2 flyEnd = flyStart + Vector2.up * 200f;
+        AnimSystem.BezierMove(
+            fish.View.gameObject,
+            flyStart,
+            flyEnd,
+            new[] { (Vector3)(flyStart + Vector2.up * 100f + Vector2.right * 60f) },
+            0.4f,
+            0f,
+            RepeatType.Once,
+            -1,
+            InterpType.Default,
+            true,
+            PathType.Bezier2,
+            null,
+            new AnimCallBack((args) =>
+            {
+                fish?.Destroy();
+            }));
+    }
+
     #endregion
 
 }
